The scheduled mirror to the second drive only starts if the job loop happens to look during the exact minute it is set for, and only if the drive can be found at that moment. If a long snapshot runs past that minute, or the drive is plugged in a little late, the mirror is silently skipped until the next day. A mirror whose time has passed while the engine was running should still be made, and one that cannot start should be tried again for a few hours before being given up. Manual mirrors keep working as they do now.

The scheduled mirror hangs on one condition in the job loop: rDeviceID is not empty, rFrequencyHour equals Now.Hour and rFrequencyMinute equals Now.Minute. It sits in the once-per-minute block, so it gets exactly one chance a day. When that chance is lost, nothing remembers that a mirror was wanted, and the condition is not true again until the clock next shows the same hour and minute.

There are two ways to lose the chance. The first is time: maintenance comes before this test in the same block, and snapshots probably do too, so one pass of the loop can last many minutes. I expect ticks that arrive meanwhile to be turned away. If the set minute falls inside such a pass, no later pass ever compares against it.

The second is the drive. StartMirror returns false when a mirror is running or when the lookup of rDeviceID returns true, and the job loop ignores that return value. A second drive that is attached five minutes after the set time is therefore no better than one that stays away all day, although the engine could have used it.

Take a set time of 10:00 and a pass that begins at 9:58 and ends at 10:05. Under the present condition the pass compares 9:58 with 10:00 and does nothing, and the next one compares 10:05 with 10:00 and does nothing either. With the new method, the second pass starts from a MirrorCheckedUntil of 9:58 and walks back over 10:05, 10:04 and so on towards 9:59. It meets 10:00 on the way, marks the mirror as owed and tries to start it at once.

Now take the same set time with the drive missing until 10:12. Today the attempt at 10:00 is refused and that is the end of it. With the change, the refusal at 10:00 leaves MirrorOwed set and MirrorNextTry at 10:05. The attempts at 10:05 and 10:10 are refused too, and the one at 10:15 starts the mirror, provided the loop gets a pass in each of those minutes.

I considered loosening the comparison to "at or after the set time today" with a note of the last day mirrored. That goes wrong around midnight: a set time of 23:58 and a pass ending at 0:04 fall on different days. It would also start a mirror straight after a daytime engine start, which nobody asked for. Walking over the minutes not yet looked at has neither problem, and it keeps the exact equality on hour and minute, so an out-of-range setting that never matches today still never matches.

The walk needs limits. If the clock has been set back, MirrorCheckedUntil may lie at or after the current minute, and then I look at the current minute alone, just as the present condition does. If the machine has been asleep for days, I go back one day at most, which is 1440 comparisons at worst and always covers every time of day once. The newest match wins and the walk stops there, so several missed days give one mirror and not several.

At startup the marker must not reach back into the time when the engine was off. Setting it to StartTime minus one minute makes the minute in which the engine starts the earliest one that counts. A start at 10:00:57 with a first tick at 10:01:02 still finds 10:00, whereas a start at 11:00 does not go looking for it. Mirrors missed while the service is stopped stay skipped, as they are now.

Retrying every minute would work, but each attempt looks the drive up again, and that is probably not free. Five minutes between attempts is soon enough for someone who has just plugged a drive in. Giving up after 240 minutes keeps a mirror set for the night from springing up late the next afternoon. I count that period from the minute in which the loop notices the set time, not from the set time itself, so that a very long snapshot does not use up the whole allowance before the first attempt.

The test for giving up comes before the attempt. If the drive lookup throws, the method is left early, and with the test placed after the attempt an error that repeats would keep the mirror owed far beyond its limit. Moving MirrorNextTry forward before calling StartMirror serves the same end: an attempt that throws still waits its five minutes. For a mirror noticed at 10:00, the last attempt can fall at 14:00, and from 14:01 on it is dropped with one trace line.

StartMirror itself clears MirrorOwed once it has accepted a run. Doing it there, and not in the scheduling method, means that a mirror started by hand also settles the debt; ServiceControlAccess calls the same method and goes on receiving the same true or false. It also means that a mirror which is aborted after it has started is not brought back by the schedule five minutes later.

If a mirror is already running when the scheduled one is tried, I drop the owed one. That matches today's outcome, where the refused call is simply forgotten, and it avoids a second run right behind the first. Emptying rDeviceID drops it as well. MirrorCheckedUntil moves forward even while the mirror is turned off, so turning it on at 10:30 with a set time of 10:00 does not count the earlier minute as missed.

I keep all of this in memory. Saving the owed state would need a new file or setting, and the need comes from things that happen while the engine is running. The two periods are constants for the same reason: the master settings are stored data, and a setting there would want a place in the manager too. The flag is a plain bool next to Mirroring and AbortMirroring, while the dates beside it are used only by the job loop once startup has set the marker, so no new lock is needed.

Tests should pin down that a matching current minute starts exactly one mirror, and that a set time between two passes is found on the second. They should also check that a refused start is tried again after five minutes and not before, and that nothing more is tried after the 240 minutes. Two quieter cases deserve their own checks: a manual start clears an owed mirror, and a pass whose minute is earlier than the marker looks at that minute alone. As the method takes the minute as its argument, most of this can be driven without waiting for a clock, though the drive lookup will probably need a drive that is known to exist or known to be absent.

@@ -3,7 +3,8 @@
  * schedule permissions and the master settings, makes one ModuleManager per module, and starts a
  * five-second timer and the control host; OnStop stops these roughly in reverse order. On the
  * first tick of each new minute, the job loop runs the check and snapshot job lists, maintenance
- * and the scheduled mirror, and on every tick it serves manual backups and restores. The mirror
+ * and the scheduled mirror, and on every tick it serves manual backups and restores. A scheduled
+ * mirror whose minute was missed, or that could not start, is made up for later. The mirror
  * scan builds a sorted list of COPY and DELETE instructions, which SyncProcessInstructions then
  * carries out; both stop when AbortMirroring is set. All log lines are written under
  * WriteToLogLock.
@@ -46,6 +47,29 @@
         string MirrorFile = "";
         long MirrorProgress;
         bool Mirroring;
+        /// <summary>
+        /// Minutes between two attempts to start a scheduled mirror that was refused.
+        /// </summary>
+        const int MirrorRetryMinutes = 5;
+        /// <summary>
+        /// Minutes for which an owed mirror is tried again before it is given up.
+        /// </summary>
+        const int MirrorGraceMinutes = 240;
+        /// <summary>
+        /// The time up to which CheckScheduledMirror has already looked for the mirror's set time.
+        /// </summary>
+        DateTime MirrorCheckedUntil;
+        /// <summary>
+        /// Set when the mirror's time has come; cleared when any mirror starts, scheduled or
+        /// manual, or when the owed one is dropped.
+        /// </summary>
+        bool MirrorOwed;
+        /// <summary>
+        /// The earliest minute of the next attempt and the last minute in which one is made; both
+        /// have a meaning only while MirrorOwed is set.
+        /// </summary>
+        DateTime MirrorNextTry;
+        DateTime MirrorGiveUp;
         List<UNCAccessWithCredentials> CredentialsList = new List<UNCAccessWithCredentials>();
         List<ScheduleSettings> SchedulePermissions = new List<ScheduleSettings>();
         Maintenance EngineMaintenance;
@@ -108,6 +132,9 @@
             // dump.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             StartTime = DateTime.Now;
+            // The minute in which the engine starts is the first that counts for the mirror; one
+            // missed while the engine was off is not made up for.
+            MirrorCheckedUntil = StartTime.AddMinutes(-1);
             Directory.CreateDirectory(XMLMasterFile.GetMasterPath());
             ErrorLog = new WhLogFile();
             ErrorLog.FileName = WhCopyUtilities.AddFinalSlashToPath(XMLMasterFile.GetMasterPath()) + "Engine.log";
@@ -272,13 +299,10 @@
                         // it.
                         new Thread(SendMaintenanceGlobalStatusThread).Start();
                     }
-                    // An empty rDeviceID turns the mirror off; because this sits in the
-                    // once-per-minute block, the mirror starts at most once at the set hour and
-                    // minute.
-                    if (xMaster.rDeviceID != "" && xMaster.rFrequencyHour == Now.Hour && xMaster.rFrequencyMinute == Now.Minute)
-                    {
-                        StartMirror();
-                    }
+                    // Also finds a set time that passed while an earlier tick was still busy;
+                    // because this sits in the once-per-minute block, each minute is looked at
+                    // only once.
+                    CheckScheduledMirror(Minute);
                 }
                 for (int i = 0; i < ModuleManagerList.Count; i++)
                 {
@@ -311,6 +335,61 @@
                 // Released in finally so that an exception in one tick does not block all later
                 // ticks.
                 Monitor.Exit(JobLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the scheduled mirror when its set time lies in the minutes since the last call,
+        /// and tries again later when it cannot start.
+        /// </summary>
+        private void CheckScheduledMirror(DateTime Minute)
+        {
+            DateTime From = MirrorCheckedUntil;
+            // Moved on even while the mirror is off, so turning it on later does not count earlier
+            // minutes as missed.
+            MirrorCheckedUntil = Minute;
+            // An empty rDeviceID turns the mirror off.
+            if (xMaster.rDeviceID == "")
+            {
+                MirrorOwed = false;
+                return;
+            }
+            if (From >= Minute)
+            {
+                // The clock was set back; only the current minute is looked at.
+                From = Minute.AddMinutes(-1);
+            }
+            else if (From < Minute.AddDays(-1))
+            {
+                // One day holds every time of day once, so going back further finds nothing new.
+                From = Minute.AddDays(-1);
+            }
+            for (DateTime Candidate = Minute; Candidate > From; Candidate = Candidate.AddMinutes(-1))
+            {
+                if (xMaster.rFrequencyHour == Candidate.Hour && xMaster.rFrequencyMinute == Candidate.Minute)
+                {
+                    MirrorOwed = true;
+                    MirrorNextTry = Minute;
+                    MirrorGiveUp = Minute.AddMinutes(MirrorGraceMinutes);
+                    break;
+                }
+            }
+            // Tested before the attempt, so that an attempt that throws cannot keep the mirror
+            // owed for ever.
+            if (MirrorOwed && Minute > MirrorGiveUp)
+            {
+                FTRACE("Scheduled mirror given up because it could not be started in time");
+                MirrorOwed = false;
+            }
+            if (!MirrorOwed || Minute < MirrorNextTry)
+            {
+                return;
+            }
+            MirrorNextTry = Minute.AddMinutes(MirrorRetryMinutes);
+            // A mirror that is already running counts as the scheduled one.
+            if (!StartMirror() && Mirroring)
+            {
+                MirrorOwed = false;
             }
         }
 
@@ -397,7 +476,7 @@
         {
             LogicalDrive Redundant = new LogicalDrive();
             // Refused while a mirror is running, or when the lookup of rDeviceID returns true,
-            // which ends here without mirroring.
+            // which ends here without mirroring; CheckScheduledMirror may then try again later.
             if (Mirroring || Hardware.GetSingleLogicalDrive(ref Redundant, xMaster.rDeviceID))
             {
                 return false;
@@ -406,6 +485,8 @@
             // refused.
             Mirroring = true;
             AbortMirroring = false;
+            // Any mirror that starts, also a manual one, settles an owed scheduled mirror.
+            MirrorOwed = false;
             lock (SendMaintenanceGlobalStatusLock)
             {
                 GlobalStatus = Definitions.GlobalStatus.Mirroring;
